A gift or champagne pickup gives no sign that it is about to expire. It sits unchanged for the whole of Settings.Main.CandyDuration and then suddenly shrinks away, so the player cannot tell a fresh item from one that is about to vanish.

Items should blink during the last moments before they time out. The length of the warning period and the blink speed should be adjustable per prefab in the inspector, and the warning should be possible to switch off.

Blinking must never leave an item hidden while it is shrinking, after it has been eaten, while the game is paused, or when a pooled item is reused.

Today the expiry logic is very simple. Update adds Time.deltaTime to `time` whenever the item is not paused. Once `time >= Settings.Main.CandyDuration`, it calls Deactivate. Deactivate hides the backlight, sets `isDeactiving` and starts the shrink through `settings2`. Until that moment `sprite.Visible` stays true, because Activate set it. Nothing in the lines between activation and timeout changes how the item looks. An item with a tenth of a second left looks the same as one that has just appeared.

The game is about reaching these items before they escape. The escape counters `giftEscaped` and `champagneEscaped` go up for every item that times out without being eaten. That makes a visible "about to go" cue a natural next step, and it belongs in this class because the class already owns the timer.

The class has two obvious tools for the cue. One is the backlight, which already has an animator fade to 0.5 alpha and a colour set from `color1`. The other is the sprite's own `Visible` flag. I prefer to blink `sprite.Visible`. The backlight alpha is driven by `backlight.animator.FadeTo`, and I do not know how `SetColor` interacts with that running fade. Tinting the backlight each frame could fight the animator or reset the alpha. `sprite.Visible` is a plain flag that this class already sets in Activate and Eated, so toggling it is the least surprising choice. I will also keep the blink purely time-based and recompute it from `time` every frame instead of keeping a separate toggle counter. That way the visible or hidden state always follows from the elapsed time, and a resumed item picks up at the correct phase.

The settings are two public fields on the component. `warningTime` is the number of seconds before expiry at which blinking starts, and zero or less turns the warning off. `warningBlinkInterval` is the length of one visible or hidden phase. I will not put them in Settings. That class lives elsewhere and may be tied to saved or shipped configuration. Inspector fields also let gifts and champagne use different values. For prefabs that already exist, Unity takes the field initializers, so the defaults of 1.5 s and 0.15 s apply without touching any asset. A private `warning` flag records whether the item is in its warning phase. I expose it read-only as `IsWarning` because other gameplay code may reasonably want to know, and it costs nothing.

The computation works like this. With `left = CandyDuration - time`, nothing happens while `left > warningTime`. Once inside the window, `phase = FloorToInt((warningTime - left) / warningBlinkInterval)`, and the sprite is visible on even phases and hidden on odd ones. Phase 0 begins exactly when the window opens and is visible, so the first change the player sees is the sprite disappearing, which is the noticeable part. If `warningBlinkInterval` is zero or less, the division would be meaningless. In that case the item is only flagged as warning and nothing else happens.

Here is an example with CandyDuration 5, warningTime 1.5 and interval 0.15. At time 3.4, `left` is 1.6, so both the current code and the new code show the sprite normally. At time 3.62, `left` is 1.38, 0.12 / 0.15 gives phase 0, and the sprite is visible. At 3.72 the ratio is 1.47, phase 1, and the sprite is hidden. At 3.82 it is 2.13, phase 2, and the sprite is visible again. This continues until time reaches 5. Under the current lines the sprite simply stays visible the whole way to 5 and then shrinks.

The blink runs from Update only in the branch where the timeout has not been reached yet, so it sits in an else after the `time >= CandyDuration` check. On the timeout frame Deactivate runs instead. Deactivate must end the blink, otherwise the shrink animation could start on a hidden sprite and the player would never see the item leave. So inside the `!isDeactiving` guard Deactivate calls a small StopWarning helper. If the item was warning, that helper clears the flag and sets `sprite.Visible = true`. The same call goes into ForceDeactivate, which GameplayFlow uses to clear all gifts at once and which shrinks the item the same way.

After the timeout, Update keeps calling Deactivate every frame, and the guard makes those calls no-ops. UpdateWarning is never reached on those frames because the else is not taken. As a second safety, UpdateWarning also returns early when `isDeactiving` is set. That check matters for the eaten path. Eated sets `isDeactiving` but leaves `time` below CandyDuration, and Update keeps running for the one second until DeactivateHelp fires. Without the early return, the blink would keep flipping `sprite.Visible` back to true on even phases, and an eaten candy would reappear during the particle burst. Eated also clears `warning` just before it hides the sprite and backlight, so nothing later treats the eaten item as still warning.

Pause needs care. Update deliberately skips the timer while `paused`, so the blink freezes too. If the pause comes during a hidden phase, the item would stay invisible for the whole pause, which looks like it disappeared. In the branch that enters pause, I therefore show the sprite again when `warning` is set. On resume, the next unpaused frame recomputes the phase from `time` and carries on. This keeps the comment about transitions running once per pause and resume true, because the extra line sits inside the same transition branch.

Pooling is the last case. Items are reused, and Activate already resets `time`, `eaten`, `isDeactiving` and `paused`, and sets `sprite.Visible = true`. I add `warning = false` next to the `paused` reset. The sprite is already made visible there, so a reused item starts clean even if it was parked in the middle of a blink. The parking step in the animator-end Deactivate needs no change. Whatever state it leaves is overwritten by Activate before the item is seen again.

There are edge cases in the settings themselves. If CandyDuration is shorter than `warningTime`, `left` is inside the window from the first frame, and the item blinks for its whole life while it is still scaling in. That is an odd but honest result of the configuration, and I will not silently clamp it. A `warningTime` of 0 disables the feature completely and restores today's behaviour exactly. Callers see no other difference. SetNewRandomSettings, SetSettingsForFirstOne, the house bookkeeping and the escape and eaten counters are all untouched. GoodSpider's `enabled`, `myCollider` and `Eaten` checks still decide edibility, so a hidden blink phase does not make the item uncatchable. Only the visuals change.

A test should pin a few things down. The sprite is visible just before the warning window opens, and it alternates by phase inside the window. It is visible on the frame Deactivate or ForceDeactivate starts the shrink. It stays hidden for the whole second after Eated, even during even phases. Pausing during a hidden phase shows the sprite. Reactivating a pooled item mid-blink gives a visible, non-warning item. `warningTime = 0` must never change `sprite.Visible` before expiry.

Finally, the class summary says the item expires after CandyDuration unless eaten. I will extend it to mention the blink in the final `warningTime` seconds, so the summary matches the behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled gift or champagne pickup. It grows in place, expires after Settings.Main.CandyDuration
-/// unless eaten, and holds one of three "house" slots on its line while active.
+/// unless eaten, and holds one of three "house" slots on its line while active. During the last
+/// warningTime seconds before it expires, the sprite blinks to warn the player.
 /// </summary>
 public class GiftChampagne : MonoBehaviour {
 
@@ -41,6 +42,18 @@
 
     private bool paused = false;
 
+    /// <summary>
+    /// Seconds before expiry during which the sprite blinks to warn that the item is about to go.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 1.5f;
+    /// <summary>
+    /// Length of one visible or hidden phase of the warning blink, in seconds.
+    /// </summary>
+    public float warningBlinkInterval = 0.15f;
+    private bool warning = false;
+    public bool IsWarning { get { return warning; } }
+
     void Start(){
         sprite.animator.MoveTo(new Vector3(0.0f, 20f, 0.0f), new ActionSetting(0.4f, 0, true, EaseMode.CubicIn, AnimatorEndAct.Nothing, null));
 
@@ -59,6 +72,7 @@
         sprite.animator.enabled = enabled = true;
         isDeactiving = eaten = false;
         paused = false;
+        warning = false;
         // The expiry timer counts from activation, so a reused item gets its full CandyDuration
         // again.
         time = 0f;
@@ -81,6 +95,7 @@
         if (!isDeactiving){
             backlight.Visible = false;
             isDeactiving = true;
+            StopWarning();
             sprite.animator.ScaleTo(Vector2.zero, settings2);
             GameplayFlow.Main.InSceneItemDestroyed();
         }
@@ -92,6 +107,7 @@
     public void ForceDeactivate(){
         if (!isDeactiving){
             backlight.Visible = false;
+            StopWarning();
             isDeactiving = true;
             sprite.animator.ScaleTo(Vector2.zero, settings2);
         }
@@ -180,6 +196,10 @@
             sprite.animator.enabled = false;
             paused = true;
             backlight.StopAnim();
+            // A paused item stays fully visible instead of freezing on a hidden blink phase.
+            if (warning){
+                sprite.Visible = true;
+            }
         }else if (paused && !Gameplay.Main.Paused){
             sprite.animator.enabled = true;
             backlight.ResumeAnim();
@@ -189,6 +209,8 @@
             time += Time.deltaTime;
             if (time >= Settings.Main.CandyDuration){
                 Deactivate();
+            }else{
+                UpdateWarning();
             }
         }
     }
@@ -212,6 +234,7 @@
         particleAnimator.colorAnimation = collors;
 
         particles.Emit();
+        warning = false;
         sprite.Visible = backlight.Visible = false;
         if (isGift){
             GameController.Main.GiftEaten++;
@@ -230,6 +253,38 @@
     }
 
     /// <summary>
+    /// Blinks the sprite once fewer than warningTime seconds are left. The phase is worked out
+    /// from the elapsed time, so it stays correct after a pause. Eaten or shrinking items are
+    /// left alone.
+    /// </summary>
+    private void UpdateWarning(){
+        if (isDeactiving || warningTime <= 0f){
+            return;
+        }
+        float left = Settings.Main.CandyDuration - time;
+        if (left > warningTime){
+            return;
+        }
+        warning = true;
+        if (warningBlinkInterval <= 0f){
+            return;
+        }
+        int phase = Mathf.FloorToInt((warningTime - left) / warningBlinkInterval);
+        sprite.Visible = (phase % 2) == 0;
+    }
+
+    /// <summary>
+    /// Ends the warning blink and makes sure the sprite is visible again, so the shrink-out can
+    /// be seen.
+    /// </summary>
+    private void StopWarning(){
+        if (warning){
+            warning = false;
+            sprite.Visible = true;
+        }
+    }
+
+    /// <summary>
     /// Returns the lowest free house index on the line, or -1 when houses 0 to 2 are all taken.
     /// </summary>
     public static int GetFreeHouse(int lineIndex){
